The culture-dependent tests in CommonTests switch `CurrentCulture` halfway through a test and repeat the same assertions for each culture. If the first culture fails, the second is never checked, and adding a culture means copying another block. Each culture should run as its own case with the same checks. The "All days" wording should also be covered for every culture, not only en-US.

Two tests today set `Thread.CurrentThread.CurrentCulture` to en-GB, assert, then switch it to en-US and assert again. `DaysAreAbbreviatedInTheCulturesWeekOrder` repeats the same `DaysOfTheWeekConverter.Convert(DaysOfTheWeek.Sunday | DaysOfTheWeek.Monday)` call and only varies the expected string. `WeekStartsOnTheCulturesFirstDay` builds one Sunday afternoon, 13 December 2026 at 15:30, and checks `FirstDateOfWeek()` under both cultures. Between the two checks it mixes in en-GB-only `GetWeekDate` assertions. Since a failing xUnit assertion ends the method, an en-GB failure hides whatever en-US would have done. The test name then says nothing about which culture broke.

The data already sits in pairs of culture name and expected value, so each culture-driven test becomes a `[Theory]` with `[InlineData]` rows. Every row is then reported on its own, and another culture is one more row. A small helper that wraps the culture switch would also cut the repetition, but it would keep the sequential, stop-at-first-failure shape. For the abbreviation test the rows are ("en-GB", "Mon, Sun") and ("en-US", "Sun, Mon"). The "All days" assertion moves into the shared body. It then runs under en-GB as well, which is a new check. I expect it to hold because both cultures are English and the converter most likely treats the full set as a special case before any ordering happens.

The week test splits in two. `FirstDateOfWeek` becomes a theory with rows ("en-GB", 7) and ("en-US", 13), the day of December 2026 on which the week starts. For en-GB, Sunday the 13th maps to Monday 7 December both before and after the change. For en-US it maps to 13 December, the Sunday itself. The `GetWeekDate` checks stay en-GB only, in their own fact, because I have no confirmed en-US expectation for them. Guessing one for en-US would turn a refactor into a claim about behaviour. In en-GB they keep their exact values: from Monday the 7th, `GetWeekDate(DayOfWeek.Monday)` gives 7 December and `GetWeekDate(DayOfWeek.Sunday)` gives 13 December. The Sunday afternoon becomes a private static field so the theory and the fact share it instead of each rebuilding it.

The class derives from `CultureRestoringTests`, which probably restores the thread culture after each test. Each theory row is its own test instance, so rows should not leak culture into one another. This setup relies on that even more than the old code did, and it is worth confirming that the base class resets after every case.

No assertion is lost. Every old expected value reappears either as an `InlineData` row or in the en-GB fact, and en-GB gains the "All days" check. The two theories keep their method names, so they stay easy to find. The new fact gets a name that describes counting week dates from the culture's first day.

@@ -11,14 +11,13 @@
 {
     public sealed class CommonTests : CultureRestoringTests
     {
-        [Fact]
-        public void DaysAreAbbreviatedInTheCulturesWeekOrder()
+        [Theory]
+        [InlineData("en-GB", "Mon, Sun")]
+        [InlineData("en-US", "Sun, Mon")]
+        public void DaysAreAbbreviatedInTheCulturesWeekOrder(string culture, string expected)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            Assert.Equal("Mon, Sun", DaysOfTheWeekConverter.Convert(DaysOfTheWeek.Sunday | DaysOfTheWeek.Monday));
-
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal("Sun, Mon", DaysOfTheWeekConverter.Convert(DaysOfTheWeek.Sunday | DaysOfTheWeek.Monday));
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            Assert.Equal(expected, DaysOfTheWeekConverter.Convert(DaysOfTheWeek.Sunday | DaysOfTheWeek.Monday));
             Assert.Equal("All days", DaysOfTheWeekConverter.Convert(DaysOfTheWeek.AllDays));
         }
 
@@ -32,18 +31,24 @@
             Assert.Equal("Win 7", fresh.WindowsBehavior);
         }
 
+        private static readonly DateTime SundayAfternoon = new DateTime(2026, 12, 13, 15, 30, 0);
+
+        [Theory]
+        [InlineData("en-GB", 7)]
+        [InlineData("en-US", 13)]
+        public void WeekStartsOnTheCulturesFirstDay(string culture, int firstDay)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+            Assert.Equal(new DateTime(2026, 12, firstDay), SundayAfternoon.FirstDateOfWeek());
+        }
+
         [Fact]
-        public void WeekStartsOnTheCulturesFirstDay()
+        public void WeekDatesAreCountedFromTheCulturesFirstDay()
         {
-            var sunday = new DateTime(2026, 12, 13, 15, 30, 0);
-
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            Assert.Equal(new DateTime(2026, 12, 7), sunday.FirstDateOfWeek());
-            Assert.Equal(new DateTime(2026, 12, 7), sunday.FirstDateOfWeek().GetWeekDate(DayOfWeek.Monday));
-            Assert.Equal(new DateTime(2026, 12, 13), sunday.FirstDateOfWeek().GetWeekDate(DayOfWeek.Sunday));
-
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            Assert.Equal(new DateTime(2026, 12, 13), sunday.FirstDateOfWeek());
+            var monday = SundayAfternoon.FirstDateOfWeek();
+            Assert.Equal(new DateTime(2026, 12, 7), monday.GetWeekDate(DayOfWeek.Monday));
+            Assert.Equal(new DateTime(2026, 12, 13), monday.GetWeekDate(DayOfWeek.Sunday));
         }
 
         [Fact]
